When a player enters the game and the chosen server never answers, the login screen keeps its waiting view up indefinitely. No message appears and the attempt is never abandoned, so a dead server looks like a frozen client. Please limit the wait for a connection to about twenty seconds. After that the waiting view should go away and the player should be asked to choose a server, with the server list refreshed in the same way as for a server in maintenance, including where entry is automatic. Logins resumed from the queue should stay without a limit.

ConnectToGameServer shows WaitingView, calls NetworkManager.Instance.ConnectToServer and sets m_CanLogin. From then on the only way forward in Update is the branch where NetworkManager.Instance.IsConnected is true: it hides the waiting view, clears the flag and calls LoginServer. If the connection never comes up, that branch never runs, and nothing else in Update ends the wait. The view stays on screen with the flag still set, and the player learns nothing about the server.

The missing piece is a moment at which the attempt counts as failed. I record one when the connect is requested, in m_ConnectDeadline, taken from Time.realtimeSinceStartup plus a twenty second constant. Real time suits this better than scaled game time, because a changed time scale should not stretch or freeze the limit. Zero means that no limit applies, which matters because the field comment says m_CanLogin is also set by AutoLoginOnQueue. The queue panel calls that method, and it requests no connect of its own, so a login from that side must not inherit a limit.

Take a player who presses login when the real time clock reads 100. Today, if the server is dead, Update finds m_CanLogin true and IsConnected false at 110, at 120 and at 500, and does nothing each time. With the deadline the value is 120, so the frames before that still do nothing, and the first frame at or past 120 hides the waiting view, clears both fields and shows the popup. If the connection comes up at 103 instead, the login request goes out exactly as it does now and the deadline returns to 0.

For what the player sees afterwards, the maintenance branch of ConnectToGameServer already holds the right answer. AsyncLoginCer has no server button, so it needs the modal popup whose callback is OnTryRefreshServer; the other environments call Refresh and show a plain popup. An unreachable server leaves the player in the same position as one in state 5, so I move that choice into ShowServerUnavailable and give it the text to show. Maintenance still passes serverDesc.m_tips and keeps the same calls in the same order. Copying the branch into the timeout path would work too, but the two copies could drift apart, and the automatic environment is the one where a missing retry hurts most.

The timeout passes "PleaseSelectServer", the key ConnectToGameServer already uses when there is no server address. A dedicated message would say more, but it would probably need a new entry in the text tables, and a missing entry would be worse than a slightly general prompt. It also points to a useful next step, since another server may well be up. A warning in the log records the address and port that did not answer, which separates this case from a player who simply has nothing selected.

Order inside Update matters. IsConnected is tested first and the deadline only in the else branch, so a connection that comes up in the same frame the limit passes still logs in. That also covers a device that was suspended for a while: if the link is up on return, the elapsed time is ignored. OnHide resets the deadline as well, because otherwise a view shown again later could compare against an old value and complain at once.

One thing still has to be checked. Giving up clears this view's interest in the connection but does not close the socket, so a late success sends no login request, and the next press calls ConnectToServer again. NetworkManager probably copes with a repeated call, but I want to confirm that against a slow server. I also expect RefreshNow to lead the automatic environment back into entry, as the maintenance path already relies on.

A test should pin down four things: no popup before the limit and exactly one after it, a single login request when the connection arrives in time, no timeout for a flag set while the deadline is 0, and the modal popup for AsyncLoginCer against the plain one elsewhere. A maintenance server should still show its own tips in both cases.

@@ -16,9 +16,20 @@
 {
     /// <summary>
     /// Set once a connect has been requested, or by AutoLoginOnQueue; Update clears it on the first
-    /// frame NetworkManager reports a connection, so each set yields one login request.
+    /// frame NetworkManager reports a connection, or when the wait for a connect runs out, so each
+    /// set yields at most one login request.
     /// </summary>
     private bool m_CanLogin;
+
+    /// <summary>
+    /// Seconds to wait for a requested connect before giving up.
+    /// </summary>
+    private const float CONNECT_TIMEOUT = 20f;
+
+    /// <summary>
+    /// Real time at which the pending connect is given up, 0 meaning no limit.
+    /// </summary>
+    private float m_ConnectDeadline;
 
     private UISprite m_SpriteState;
     private UILabel m_LabServerName;
@@ -254,6 +265,8 @@
         RemoveLogicEventListener(LogicEventType.LoginQueueUpdate);
         RemoveLogicEventListener(LogicEventType.NetworkError);
         RemoveLogicEventListener(LogicEventType.OnSDKAutoLogin);
+        // An old deadline must not fire when the view is shown again.
+        m_ConnectDeadline = 0f;
     }
 
     protected override void OnDestroy()
@@ -692,17 +705,7 @@
         {
             //服务器停止维护定义   5.2.5	服务器列表数据为5时 红色 维护模式下，点击进入游戏，也需要有不同的方式提示维护信息  msg 是
             //tips描述
-            if (CommonDefine.SDKEnvironment == SDK_ENVIRONMENT.AsyncLoginCer)
-            {
-                // AsyncLoginCer has no server button, so the modal popup's callback triggers
-                // RefreshNow; the other environments refresh and show a plain popup.
-                GUIManager.Instance.ShowModePopView(serverDesc.m_tips, OnTryRefreshServer);
-            }
-            else
-            {
-                ServerSelector.Instance.Refresh();
-                GUIManager.Instance.ShowPopView(serverDesc.m_tips);
-            }
+            ShowServerUnavailable(serverDesc.m_tips);
         }
         else
         {
@@ -713,9 +716,35 @@
             }
             GUIManager.Instance.ShowView<WaitingView>();
             NetworkManager.Instance.ConnectToServer(CommonDefine.Server_IP, CommonDefine.Server_Port);
-            // Update sends the login request once NetworkManager reports the connection.
+            // Update sends the login request once NetworkManager reports the connection, or gives
+            // up when the deadline passes first.
             m_CanLogin = true;
-        }
+            m_ConnectDeadline = Time.realtimeSinceStartup + CONNECT_TIMEOUT;
+        }
+    }
+
+    private void ShowServerUnavailable(string tips)
+    {
+        if (CommonDefine.SDKEnvironment == SDK_ENVIRONMENT.AsyncLoginCer)
+        {
+            // AsyncLoginCer has no server button, so the modal popup's callback triggers
+            // RefreshNow; the other environments refresh and show a plain popup.
+            GUIManager.Instance.ShowModePopView(tips, OnTryRefreshServer);
+        }
+        else
+        {
+            ServerSelector.Instance.Refresh();
+            GUIManager.Instance.ShowPopView(tips);
+        }
+    }
+
+    private void OnConnectTimeout()
+    {
+        Debuger.LogWarning("Login: connect timeout " + CommonDefine.Server_IP + ":" + CommonDefine.Server_Port);
+        GUIManager.Instance.HideView<WaitingView>();
+        m_CanLogin = false;
+        m_ConnectDeadline = 0f;
+        ShowServerUnavailable("PleaseSelectServer");
     }
 
     private void LoginServer()
@@ -734,7 +763,12 @@
             {
                 GUIManager.Instance.HideView<WaitingView>();
                 m_CanLogin = false;
+                m_ConnectDeadline = 0f;
                 LoginServer();
+            }
+            else if (m_ConnectDeadline > 0f && Time.realtimeSinceStartup >= m_ConnectDeadline)
+            {
+                OnConnectTimeout();
             }
         }
     }
